The tests for an error that escapes the state master window leave part of the promise unchecked. After the message is answered they compare only the state name, so a lost code or country would go unnoticed. They also press Save only once, so nothing shows that a second attempt is reported like the first. And if the message never appears, the Alt+S test waits forever instead of failing. The tests should cover the whole typed entry and a repeated save, and a missing message should end the Alt+S test with a clear failure within a bounded time.

The header of these tests promises three things: the duplicate-code error shows in the program's box, the window and its typed text stay as they were, and nothing is written. The present checks fall short of the second promise, and the Alt+S test has no way to end if the first one is broken.

The weakest point is what happens after the box is answered. The button test compares txtStateName with "Otherland", and the Alt+S test sets open from the form not being disposed and name.Text being "Konkan Alt". Each test fills in four things, though: the name, the code, the country text and the country's SelectedId. If the error path cleared the code or dropped the selected country, both tests would still pass, while the user would have to type those again before a second save.

Take an entry with the name "Otherland", the taken code, the country "India" and its id, and suppose the error path empties txtStateCode. Under the present lines the name still equals "Otherland", so the button test passes. I want the four values read before the save and again after it. In this example the part between the first two separators is then the code before and nothing after, so the comparison fails and shows which part went missing.

I take a snapshot rather than write literals for every value. The code comes from an existing state, so it is not a constant, and the country box could present its text in its own way once it is assigned. Comparing the entry with itself before the save tests exactly what the header says and assumes nothing about formatting. The existing name comparisons stay, because they also pin that the name box took the text in the first place.

The snapshot joins the three texts and SelectedId into one string. Separate assertions would do, but the Alt+S test makes its decision inside a timer tick and reduces it to a bool, so a single comparable value fits both tests. An ambiguity from a separator inside a name does not matter here, since the tests choose the names themselves.

The second weakness is the wait in the Alt+S test. Its tick does something in only two cases: a box is open, or a message has already been recorded and the box is gone. If the keystroke never reaches the save, or the error is swallowed, box is null and shown is null on every tick. Neither branch runs, the window is never closed, and Program.Run's loop keeps going. A regression then looks like a stuck test run instead of a failed test.

The cure is to count the ticks that find neither a box nor a recorded message, and to close the window once that count reaches a limit. With a 50 millisecond interval and a limit of 200, an absent message ends the loop after roughly ten seconds. In the normal case the first tick that sees the box sets shown, the next one without a box closes the window just as today, and the count plays no part beyond the few ticks before the box appears.

A slow save should not trip the limit by itself. The timer ticks on the UI thread through the message loop, so while a save occupies that thread no ticks are handled and nothing is counted. That is the advantage of counting ticks over comparing clock times, where one long database call could use up the allowance. The limit is generous in any case, because its job is to end a hopeless wait and not to measure speed.

When the wait runs out, shown is still null. The Assert.Contains after the loop would already fail on that, but its report would speak of a missing substring, which hides the real cause. A plain check before it, saying that no message box came, makes the failure readable. The text check remains after it and still guards the wording.

The third gap is the repeated save. The button test says in a comment that the window must survive so that the user can correct the code and save again, yet it never presses Save a second time. An error that escapes a click could leave the control in a state where the next press does nothing, for example if the control probably keeps a busy flag while it saves. Pressing twice with the code still taken should bring the same message twice, with the entry intact after each press.

I considered correcting the code and expecting the second save to succeed. That would follow the user's path more closely, but it leaves a new state in a database the whole collection shares, and it depends on what the window does after a successful save, which still has to be checked. Repeating the failing save stays on behaviour the tests already rely on and still proves that the window and the error handling work a second time.

A repeated press needs the first box to be really gone, or the search over the open forms would find the old one and leave the new one unanswered. The Alt+S test already depends on this, since it closes the window only on a tick that finds no box after one was recorded. Each press also gets its own timer and its own recorded text, so a message from the first press cannot stand in for a missing second one.

A third test written in the present manner would copy the filling of the window and the reading of the box yet again. Those steps already stand twice, word for word apart from the name, so I move them into small private helpers: one types an entry, one reads it back, one finds and answers the box, and one presses Save while a timer answers. The reasons recorded beside the old lines, such as why the timer starts before the click and why every form is searched, move with them. The Alt+S test shares everything except the press, because it must go through the program's own loop.

What the tests should pin down is then explicit. Each save with a taken code brings the duplicate message, the form is not disposed, and all four entered values match what they were before the save. Neither "Otherland" nor "Konkan Alt" is stored, and the repeated save uses a name of its own so that its final read of the states speaks only for itself. The handler on Application.ThreadException is attached and detached around the new test in the same try and finally shape, so a failure there leaves nothing behind for the others.

@@ -4,7 +4,9 @@
  * that the error is shown in the program's message box, that the window and its typed text stay as
  * they were, and that nothing is written. The first test presses Save by sending raw mouse
  * messages to the button. The second posts an Alt+S system character and lets Program.Run's loop
- * dispatch it. In both, a Forms timer polls for the box, records its label text and answers it.
+ * dispatch it, and gives up after a set wait if no box comes. The third presses Save twice and
+ * expects the message each time. In all of them, a Forms timer polls for the box, records its
+ * label text and answers it.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
     [Collection("program database")]
     public class UnhandledErrorTests
     {
+        // Ticks of the 50 ms timer without any box after which the Alt+S test stops waiting, about
+        // ten seconds.
+        private const int GiveUpTicks = 200;
+
         /// <summary>
         /// xUnit builds a new instance for every test, so each test calls LogIn with a fixed date
         /// on the fixture that the "program database" collection shares.
@@ -56,44 +62,16 @@
                     // The inner control and its text boxes are private fields reached by their
                     // designer names, so renaming them breaks these tests.
                     var state = Ui.Field<Control>(form, "stateMasterControl");
-                    Ui.Field<ctlGistTextBox>(state, "txtStateName").Text = "Otherland";
-                    Ui.Field<ctlGistTextBox>(state, "txtStateCode").Text = used.Code;
-                    var country = Ui.Field<ctlGistTextBox>(state, "txtCountryName");
-                    country.Text = "India";
-                    // SelectedId gets the same country enum whose states supplied the taken code,
-                    // so the code clashes within that country.
-                    country.SelectedId = (short)Enums.CountryIdEnum.India;
-                    // A System.Windows.Forms.Timer ticks on the UI thread from whichever message
-                    // loop is running, so it still fires while the error's box runs inside the
-                    // click; it polls about twenty times a second.
-                    using (var answer = new Timer { Interval = 50 })
-                    {
-                        // The program's box is answered OK once its message is read.
-                        answer.Tick += (s, e) =>
-                        {
-                            // The box is a ctlMessageYesNo control hosted on a form, so every open
-                            // form's direct children are searched; this is null until the error
-                            // has been reported.
-                            var box = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<ctlMessageYesNo>()).FirstOrDefault();
-                            if (box == null)
-                                return;
-                            // All label texts are joined so the assertion finds the message
-                            // whichever label holds it.
-                            shown = string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text));
-                            // Setting DialogResult on the hosting form answers the box as OK
-                            // would, so the click's dispatch can finish.
-                            box.FindForm().DialogResult = DialogResult.OK;
-                        };
-                        // The timer starts before the click because the box appears during the
-                        // click's dispatch and must be answered from within it.
-                        answer.Start();
-                        Click(Ui.Field<Button>(state, "btnSave"));
-                    }
+                    TypeState(state, "Otherland", used.Code);
+                    string typed = Typed(state);
+                    shown = PressSave(state);
                     Assert.Contains("Duplicate state name/code", shown);
                     // The error must not close the window, and the typed name must survive, so the
                     // user can correct the code and save again.
                     Assert.False(form.IsDisposed);
                     Assert.Equal("Otherland", Ui.Field<ctlGistTextBox>(state, "txtStateName").Text);
+                    // The code and the country stay as well, not the name alone.
+                    Assert.Equal(typed, Typed(state));
                 });
             }
             finally
@@ -115,6 +93,8 @@
             // Set inside the timer, because the window is closed there and cannot be inspected
             // after Program.Run returns.
             bool open = false;
+            // Ticks that found neither a box nor a recorded message.
+            int idle = 0;
             Application.ThreadException += Program.ReportError;
             try
             {
@@ -124,30 +104,26 @@
                     var form = (Form)WindowManager.OpenWindow(WindowManager.WindowInstances.StateMaster, true);
                     var state = Ui.Field<Control>(form, "stateMasterControl");
                     var name = Ui.Field<ctlGistTextBox>(state, "txtStateName");
-                    name.Text = "Konkan Alt";
-                    Ui.Field<ctlGistTextBox>(state, "txtStateCode").Text = used.Code;
-                    var country = Ui.Field<ctlGistTextBox>(state, "txtCountryName");
-                    country.Text = "India";
-                    country.SelectedId = (short)Enums.CountryIdEnum.India;
+                    TypeState(state, "Konkan Alt", used.Code);
+                    string typed = Typed(state);
                     using (var answer = new Timer { Interval = 50 })
                     {
                         // The program's box is answered OK; then the window is looked at and closed.
                         answer.Tick += (s, e) =>
                         {
-                            var box = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<ctlMessageYesNo>()).FirstOrDefault();
+                            string text = AnswerBox();
                             // Each tick either answers the box or, once a message has been
-                            // recorded and the box is gone, inspects the window and closes the one
-                            // Program.Run was given.
-                            if (box != null)
+                            // recorded and the box is gone, or none has come in the whole wait,
+                            // inspects the window and closes the one Program.Run was given.
+                            if (text != null)
                             {
-                                shown = string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text));
-                                box.FindForm().DialogResult = DialogResult.OK;
+                                shown = text;
                             }
-                            else if (shown != null)
+                            else if (shown != null || ++idle >= GiveUpTicks)
                             {
-                                // True only if the form survived the error and the name box still
-                                // holds the typed text.
-                                open = !form.IsDisposed && name.Text == "Konkan Alt";
+                                // True only if the form survived the error and still holds the
+                                // whole entry as typed.
+                                open = !form.IsDisposed && name.Text == "Konkan Alt" && Typed(state) == typed;
                                 UI.UIGlobalVariables.Window.Close();
                             }
                         };
@@ -170,9 +146,40 @@
                 Application.ThreadException -= Program.ReportError;
             }
             // Asserted after the loop ends, on the values the timer recorded.
+            Assert.True(shown != null, "No message box came before the wait ran out.");
             Assert.Contains("Duplicate state name/code", shown);
             Assert.True(open);
             Assert.DoesNotContain(states.GetStates((short)Enums.CountryIdEnum.India), s => s.StateName == "Konkan Alt");
+        }
+
+        [Fact]
+        public void SavingAgainWithTheCodeStillUsedShowsTheMessageAgain()
+        {
+            var states = new StateMasterBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
+            var used = states.GetStates((short)Enums.CountryIdEnum.India).First();
+            Application.ThreadException += Program.ReportError;
+            try
+            {
+                Ui.InTabWindow(() =>
+                {
+                    var form = (Form)WindowManager.OpenWindow(WindowManager.WindowInstances.StateMaster, true);
+                    var state = Ui.Field<Control>(form, "stateMasterControl");
+                    TypeState(state, "Otherland Again", used.Code);
+                    string typed = Typed(state);
+                    // The first error must leave the window able to save, and to fail, once more.
+                    for (int press = 1; press <= 2; press++)
+                    {
+                        Assert.Contains("Duplicate state name/code", PressSave(state));
+                        Assert.False(form.IsDisposed);
+                        Assert.Equal(typed, Typed(state));
+                    }
+                });
+            }
+            finally
+            {
+                Application.ThreadException -= Program.ReportError;
+            }
+            Assert.DoesNotContain(states.GetStates((short)Enums.CountryIdEnum.India), s => s.StateName == "Otherland Again");
         }
 
         /// <summary>
@@ -194,5 +201,52 @@
             // itself.
             send.Invoke(null, new object[] { button.Handle, Enum.ToObject(msg, 0x202), IntPtr.Zero, (IntPtr)(5 | 5 << 16) });
         }
+
+        private static void TypeState(Control state, string name, string code)
+        {
+            Ui.Field<ctlGistTextBox>(state, "txtStateName").Text = name;
+            Ui.Field<ctlGistTextBox>(state, "txtStateCode").Text = code;
+            var country = Ui.Field<ctlGistTextBox>(state, "txtCountryName");
+            country.Text = "India";
+            // SelectedId gets the same country enum whose states supplied the taken code, so the
+            // code clashes within that country.
+            country.SelectedId = (short)Enums.CountryIdEnum.India;
+        }
+
+        // The whole entry as one text, to compare before and after a save.
+        private static string Typed(Control state)
+        {
+            var country = Ui.Field<ctlGistTextBox>(state, "txtCountryName");
+            return string.Join("|", Ui.Field<ctlGistTextBox>(state, "txtStateName").Text, Ui.Field<ctlGistTextBox>(state, "txtStateCode").Text, country.Text, country.SelectedId);
+        }
+
+        // Answers the program's box OK and returns its label texts, or null while none is open.
+        private static string AnswerBox()
+        {
+            // The box is a ctlMessageYesNo control hosted on a form, so every open form's direct
+            // children are searched.
+            var box = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<ctlMessageYesNo>()).FirstOrDefault();
+            if (box == null)
+                return null;
+            string text = string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text));
+            // Setting DialogResult on the hosting form answers the box as OK would.
+            box.FindForm().DialogResult = DialogResult.OK;
+            return text;
+        }
+
+        // Clicks Save and returns the message shown meanwhile, or null if there was none.
+        private static string PressSave(Control state)
+        {
+            string shown = null;
+            // A Forms timer ticks from whichever message loop is running, so it still fires while
+            // the box runs inside the click; it must therefore start before the click.
+            using (var answer = new Timer { Interval = 50 })
+            {
+                answer.Tick += (s, e) => shown = AnswerBox() ?? shown;
+                answer.Start();
+                Click(Ui.Field<Button>(state, "btnSave"));
+            }
+            return shown;
+        }
     }
 }
